The shared resources can only be switched by passing a Language value. Code that starts from a culture, such as the UI culture of the host application, has to work out for itself which language fits, and nothing here answers that. Let callers switch the resources with a CultureInfo through SetResourcesLanguage as well. Regional cultures should select their base language, so de-AT gives German, and a culture with no supported language should give English. Callers should also be able to ask which supported language a culture belongs to, and learn when there is none. Switching by Language must behave as before.

The class translates in one direction only. GetLanguageCulture takes a Language and returns a CultureInfo, and the only public way to switch, SetResourcesLanguage, accepts a Language and the isSettingsChange flag. Anyone who holds a culture has to invent the opposite mapping outside this class. That is awkward, because the knowledge of which culture belongs to which language sits here, next to the SupportedLanguages list, and every outside copy of it can drift.

The translation is also easy to get wrong. A host application usually reports a specific culture such as de-AT or de-CH, not the neutral one. A caller who compares names directly misses German for those users, and a caller who tests only for German has no way to separate real English from a language we have no texts for. The rule should therefore live in one place and cover regional cultures and the unmatched case.

I put the lookup in a public method, GetCultureLanguage. For each culture it goes through SupportedLanguages and compares the name with that of GetLanguageCulture for the language. If nothing matches, it moves to the parent culture and tries again. I considered a second switch over culture names, mirroring the existing method, but that would be another mapping to keep in step. Asking GetLanguageCulture means the reverse answer follows the forward one, and a language taken out of the list is no longer selected by culture.

Comparing two-letter language codes would be shorter than walking the parents. I prefer the walk because it follows the way .NET resource lookup falls back from specific to neutral cultures, and because it would still pick the closer match if a regional language were ever supported next to its neutral one. The walk needs a firm end: the invariant culture is its own parent, so without a check for it an unmatched culture would loop forever. The loop condition stops there, and it also stops on null, so a null culture simply counts as having no match.

With no match the lookup returns Language.None instead of English. A caller can then tell "this is English" from "we do not have this language", and perhaps ask the user. Switching is a different matter: handing None on would not choose a language at all. The new overload of SetResourcesLanguage therefore replaces None with English, which agrees with the existing rule that any language other than German resolves to the English culture. I hold that choice in a private constant beside the current language.

Take de-AT. Today it cannot be passed to SetResourcesLanguage at all, since the parameter is a Language. With the new overload, de-AT itself matches no supported language, its parent de matches the culture GetLanguageCulture returns for German, and the German switch runs. For fr-FR, neither fr-FR nor fr matches, the walk ends at the invariant culture, GetCultureLanguage returns None, and the overload selects English.

The overload finishes by calling the existing method, so both kinds of call share one path: the Changing event is raised first, even when nothing will change, and isSettingsChange goes through as given. Listeners receive the resolved Language and never the regional culture that was passed in. Existing callers, such as the one passing a language with true, keep binding to the Language version, because a Language value does not convert to CultureInfo. The header comment describes how languages and cultures relate, so it has to mention the new direction too.

Tests should pin down that de, de-DE and de-AT resolve to German and en-GB to English, and that fr-FR, the invariant culture and null resolve to None. Switching with fr-FR should leave CurrentLanguage at English, and the Changing event should carry English as its language. It is also worth checking that every entry of SupportedLanguages survives the round trip through GetLanguageCulture and back. That test would catch a language added to the list without a culture of its own, which would otherwise come back as English.

@@ -3,7 +3,9 @@
  * phases. SetResourcesLanguage always raises PlantToolsLanguageChanging first. Then, only when the
  * requested language differs from CurrentLanguage, it sets the resource culture through
  * GetLanguageCulture and raises PlantToolsLanguageChanged. Any language other than German resolves
- * to the English culture.
+ * to the English culture. A language can also be selected by culture: GetCultureLanguage walks from
+ * the given culture up through its parents to the first supported language, so de-AT selects German.
+ * A culture without a supported language selects English.
  */
 using FenroNor.PlantToolResources.Resources;
 using System;
@@ -16,11 +18,30 @@
     {
         public static List<Language> SupportedLanguages = new List<Language>() { Language.English, Language.German};
 
+        // Language selected for a culture that matches none of the supported languages. It is the
+        // same language whose culture GetLanguageCulture falls back to.
+        private const Language FallbackLanguage = Language.English;
+
         private static Language _currentLanguage = Language.None;
         public static Language CurrentLanguage => _currentLanguage;
         
         public static event EventHandler<LanguageCultureEventArgs> PlantToolsLanguageChanging;
         public static event EventHandler<LanguageCultureEventArgs> PlantToolsLanguageChanged;
+
+        // Selects the supported language that fits the culture, e.g. the UI culture of the host
+        // application. The events and CurrentLanguage carry that language, not the culture that
+        // was passed in.
+        public static void SetResourcesLanguage(CultureInfo culture, bool isSettingsChange)
+        {
+            Language language = GetCultureLanguage(culture);
+
+            if (language == Language.None)
+            {
+                language = FallbackLanguage;
+            }
+
+            SetResourcesLanguage(language, isSettingsChange);
+        }
 
         public static void SetResourcesLanguage(Language language, bool isSettingsChange)
         {
@@ -56,6 +77,28 @@
             }
         }
 
+        // Reverse of GetLanguageCulture for the supported languages. Returns Language.None when
+        // neither the culture nor one of its parents belongs to a supported language, so a caller
+        // can tell that case from English.
+        public static Language GetCultureLanguage(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (Language language in SupportedLanguages)
+                {
+                    if (GetLanguageCulture(language).Name == culture.Name)
+                    {
+                        return language;
+                    }
+                }
+
+                culture = culture.Parent;
+            }
+
+            return Language.None;
+        }
+
         public static CultureInfo GetLanguageCulture(Language language)
         {
             switch (language)
